The compact building and unit labels are ambiguous: the two numbers run together, so building 3 unit 12 and building 31 unit 2 read exactly the same. The only alternative spells out the unit word, which makes the label longer. Please offer a further label style that stays compact but puts a hyphen between the two numbers. The existing styles and the default must stay as they are.

GetBuildUnidName picks its format from RWBuildUnidType, and today there are two formats. Join writes _strbuild and then both numbers with nothing between them. Disjoin writes _strbuild, the building number, _strunit and the unit number. Join is the short one, but it loses information: once the digits are concatenated, nothing marks where the building number ends. Building 3 unit 12 gives the building word followed by "312", and building 31 unit 2 gives the same text. In a list of residences, two different places can't be told apart. Disjoin avoids that, at the cost of an extra localized word in every label.

I want a third value of BuildUnidType that keeps the short form and puts a hyphen between the numbers. With it, 3 and 12 give the building word followed by "3-12", while 31 and 2 give "31-2". Under Join both inputs still give "312", and under Disjoin the first still gives "3", the unit word and "12". I could put the hyphen into Join itself, but that would change the text for everyone who has already chosen that mode, and some of them may prefer the plain digits or compare against them. Padding the unit to a fixed width would also separate the numbers, but it needs an assumed maximum that the code doesn't state, and "312" would become something like "3012", which is no easier to read. A hyphen needs no new localized word either.

The new member gets the explicit value 3, so Disjoin stays 1 and Join stays 2 in case the number is saved somewhere. One consequence is worth knowing: the comment in the method says any other mode value leaves the result empty, and 3 is such a value today. If something already casts a 3 into the enum, it will now get a label instead of an empty string. That seems harmless, and values outside the three named ones still give an empty result. The default remains Disjoin, so nothing changes until someone selects the new mode.

The flag is static, so choosing the new mode affects every label built afterwards, just as choosing Join does. The header comment says three helpers wrap this method, so they pick up the hyphen without being touched. Their parts are joined by ">>", which a single hyphen doesn't collide with. The early return of _villa comes before the mode branches and stays independent of the mode. The header's description of the flag and the example in the method both need the third format added. If there is a settings screen that offers the modes, it probably needs its own entry for this one; that still has to be checked.

A test should set each mode in turn and restore the flag afterwards, because it is shared across the process. It should pin the exact text for 3 and 12 in all three modes, check that 3 and 12 differ from 31 and 2 in the hyphenated mode, and confirm that an undefined value such as 4 still yields an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds display labels for locations from building, unit and room numbers, using localized label
  * words read when the type is first initialized. A static mode flag, shared by every caller,
- * decides whether the unit number gets its own label or runs straight after the building number.
+ * decides whether the unit number gets its own label, runs straight after the building number, or
+ * follows the building number after a hyphen.
  * Three helpers wrap GetBuildUnidName with area and resident parts joined by ">>", so changing
  * that method changes all three. The villa, resident-only, building-only and unit-only helpers do
  * not use it.
@@ -15,8 +16,20 @@
     {
         public enum BuildUnidType
         { 
+            /// <summary>
+            /// The unit number gets its own label word.
+            /// </summary>
             Disjoin=1,
-            Join=2
+            /// <summary>
+            /// The unit number runs straight after the building number. Short, but 3 and 12 read
+            /// the same as 31 and 2.
+            /// </summary>
+            Join=2,
+            /// <summary>
+            /// The unit number follows the building number after a hyphen, so the label stays short
+            /// and the two numbers can still be told apart.
+            /// </summary>
+            JoinHyphen=3
         }
         /// <summary>
         /// Defaults to Disjoin. Because it is static, a change made through RWBuildUnidType affects
@@ -57,8 +70,8 @@
                 return result;
             }
             // With buildno 3 and unitno 12, Join gives the building word followed by "312".
-            // Disjoin gives the building word, "3", the unit word, then "12". Any other mode value
-            // leaves the result empty.
+            // Disjoin gives the building word, "3", the unit word, then "12". JoinHyphen gives the
+            // building word followed by "3-12". Any other mode value leaves the result empty.
             if(RWBuildUnidType==BuildUnidType.Join)
             {
                 result = _strbuild + buildno.ToString() + unitno.ToString();
@@ -66,6 +79,10 @@
             else if(RWBuildUnidType==BuildUnidType.Disjoin)
             {
                 result = _strbuild + buildno.ToString() + _strunit + unitno.ToString();
+            }
+            else if(RWBuildUnidType==BuildUnidType.JoinHyphen)
+            {
+                result = _strbuild + buildno.ToString() + "-" + unitno.ToString();
             }
             return result;
         }
